When an ad sector cannot be shown, FFAdverts only answers false. Being offline, an interstitial still in its cooldown, a priority list that has not been handled yet, a sector with no entry and a sector whose ad is not ready all look the same, so a screen cannot decide whether to wait, retry or hide its offer. Callers should be able to learn which of these applies to a sector, and how many seconds of the interstitial cooldown remain. The existing yes/no availability check must keep giving the answers it gives today.

isSectorAvailable already works out everything a caller would want to know, then throws it away. It tests reachability, then the cooldown for AdSector.INTERSTITIAL, then looks the sector up, then asks it whether it is ready. Three of those outcomes collapse into a plain false, and the fourth returns isReady(), which is false as well when no ad is loaded. The need is therefore to stop discarding the cause, not to compute anything new.

The causes call for different reactions. A cooldown ends by itself after a known time, being offline ends when the connection returns, and a sector that the current list does not hold will not appear until another list is handled. A missing sector also has two meanings: _adSectors may still be null because no list has been handled, or it may exist without that entry. I want these kept apart, because the first is a startup state and the second is how the ads are configured. The lookup probably returns null in both cases, so checking _adSectors after a failed lookup is enough to separate them.

I make the detailed answer the primary one and let isSectorAvailable compare it with the available value. The alternative is a second method that repeats the checks beside the old one, but then the two could drift apart and a screen could be told both that a sector is unavailable and that nothing is wrong. Extending AdDisplayResult is also tempting, since it already has NotReady, but it describes the outcome of an attempt to show an ad. The providers and the ad manager pass it through their callbacks, and mixing in states such as a cooldown would blur what those callbacks mean.

The order of the checks stays as it is, and that matters for two reasons. The boolean must match today's answer in every case, and when several causes hold together the caller gets the first one. An interstitial requested offline during its cooldown reports being offline, because that is tested first. A sector value that the lookup does not recognise falls under the same split as any other missing sector: not loaded before the first list, not configured afterwards.

For the cooldown, the present test is whether the elapsed seconds are less than _cooldownTime. I turn that into a remaining time, _cooldownTime minus elapsed, with a floor of zero, and call the cooldown active when the result is above zero. With _cooldownTime at 30 and the last interstitial 12 seconds ago, the present lines compare 12 with 30 and say active; the new lines get 18 remaining, also active. At exactly 30 seconds elapsed, 30 is not less than 30 today, and the remainder is 0, so both say the cooldown is over.

Take that 12-second case through the whole check with a connection present. Today isSectorAvailable gives false and nothing more. With the new lines it still gives false, while the detailed answer is CoolingDown and the remaining time is about 18 seconds. For AdSector.SAVE_ME at the same moment the cooldown is not consulted, so a sector that exists but has no ad ready gives false today, and NotReady alongside that same false afterwards.

Two limits are worth knowing. The remaining time follows the device clock, as the present comparison does, so a clock set back lengthens the cooldown and the reported figure can exceed _cooldownTime. The status and the remaining time are also separate readings, so a caller may see CoolingDown and then get 0 if the cooldown runs out in between; it should simply ask again.

Tests should pin one case per cause, plus the offline interstitial inside its cooldown to fix the precedence. For each of them the boolean should be true only when the detailed answer is Available. The cooldown needs cases before, at and after its end, and a _cooldownTime of 0, which must report no time left once any time has passed.

@@ -7,6 +7,7 @@
  * provider singletons through initProvider, rebuilds _adSectors and caches the response.
  * isSectorAvailable and triggerSector map an AdSector to its sector by name, with interstitials
  * held back by the cooldown, and MoonBugUpdate refreshes one debug toggle per provider.
+ * getSectorStatus names the reason a sector is unavailable; isSectorAvailable reduces it to a bool.
  */
 using System.Collections;
 
@@ -39,6 +40,11 @@
 	private const string CRASH_TEST_PREFIX = "GOOGLE_CRASH_TEST_";
 
 	public enum AdDisplayResult{Complete, Skipped, Failed, NotReady, Unknown};
+	
+	/// <summary>
+	/// Why a sector can or cannot be shown right now; only Available means that an ad is ready.
+	/// </summary>
+	public enum SectorStatus{Available, Offline, CoolingDown, ListNotLoaded, NotConfigured, NotReady};
 	
 	//-----------------------------
 	// Priority flags
@@ -452,6 +458,15 @@
 	
 	public bool isSectorAvailable(AdSector sector)
 	{
+		return getSectorStatus(sector) == SectorStatus.Available;
+	}
+	
+	/// <summary>
+	/// Returns the first reason that keeps the sector from being shown, checked in the order
+	/// offline, cooldown, missing sector, ad not ready; Available when none applies.
+	/// </summary>
+	public SectorStatus getSectorStatus(AdSector sector)
+	{
 		// Offline, every sector reports unavailable.
 		if(Application.internetReachability != NetworkReachability.NotReachable)
 		{
@@ -459,17 +474,28 @@
 			if(sector == AdSector.INTERSTITIAL && isCooldownActive())
 			{
 				// Only the interstitial sector is subject to the cooldown.
-				return false;
+				return SectorStatus.CoolingDown;
 			}
 			
 			FFAdSector adSector = findSector(sector);
 			if(adSector != null)
 			{
-				return adSector.isReady();
-			}
-		}
-		
-		return false;
+				return adSector.isReady() ? SectorStatus.Available : SectorStatus.NotReady;
+			}
+			
+			// _adSectors stays null until the first list has been handled.
+			return _adSectors == null ? SectorStatus.ListNotLoaded : SectorStatus.NotConfigured;
+		}
+		
+		return SectorStatus.Offline;
+	}
+	
+	/// <summary>
+	/// Seconds until the interstitial sector leaves its cooldown, or 0 when it is not cooling down.
+	/// </summary>
+	public double getCooldownRemaining()
+	{
+		return Math.Max(0.0, _cooldownTime - (DateTime.Now - _lastInterstitial).TotalSeconds);
 	}
 	
 	private FFAdSector findSector(AdSector sector)
@@ -556,14 +582,9 @@
 	
 	private bool isCooldownActive()
 	{
-		// Example: with _cooldownTime 30 and the last interstitial 12 seconds ago, 12 < 30 so the
-		// cooldown is active; a cooldown of 0 is never active.
-		if((DateTime.Now - _lastInterstitial).TotalSeconds < _cooldownTime)
-		{
-			return true;
-		}
-		
-		return false;
+		// Example: with _cooldownTime 30 and the last interstitial 12 seconds ago, 18 seconds
+		// remain so the cooldown is active; a cooldown of 0 is never active.
+		return getCooldownRemaining() > 0.0;
 	}
 
 	//-----------------------------------------
